Schema cache keys carry the connection id and a hash of the engine, the schema list and the connection string. When any of these changes, the next lookup uses a new key, and entries stored under the old hash stay behind until they expire. Callers should have a supported way to recognise every key of one connection, whatever its hash, without copying the key layout themselves.

`SchemaCacheKeys.For` builds keys as `schema:v{Format}:{lowercased id}:{hash}`. The hash is the first 16 characters of a SHA-256 hex digest, lowercased. The service removes and sets entries through `For(def)`, so it only ever reaches the key for the definition it currently holds. If a connection's engine, schema list or connection string changes, the entry stored under the previous hash is never named again and lingers in the shared store. The only way to reach it is to know how keys are laid out, and today that knowledge exists only inside one interpolated string in `For`.

I want to expose that layout in one place and make `For` use it. A `PrefixFor(connectionId)` helper returns everything before the hash, and `For` builds its result from it. That guarantees the prefix and the full key cannot drift apart. I don't want a cache implementation or the service to rebuild `schema:v…:` by hand. Because the prefix includes `Format`, keys from an older format version never match, which is what a format bump is meant to do. I considered a `Remove`-style method on the cache interface instead. That would touch every implementation and the interface contract, while the real gap is only the missing knowledge of the key shape.

A plain prefix test is not enough, because connection ids may contain a colon. For ids `a` and `a:b`, the key of `a:b` starts with `schema:v1:a:`. So I also add `BelongsTo(key, connectionId)`. It requires the prefix to match ordinally and the remainder to be exactly 16 characters of lowercase hex. A hash never contains a colon and always has that length, so the split is unambiguous. Take `BelongsTo("schema:v1:sales:reports:" + sixteen hex chars, "sales")`. The remainder is 24 characters long, so the result is false, while the same key tested against `"sales:reports"` gives true. The id is lowercased in the prefix just as `For` does, so `PrefixFor("SALES")` and `PrefixFor("sales")` both give `schema:v1:sales:`.

The existing output of `For` must not change. `$"{PrefixFor(def.Id)}{hash}"` expands to the same characters as the old interpolation, so stored entries keep their keys and the shared cache still finds them. A null id still throws from `ToLowerInvariant`, exactly as `For` does today. I check the hex characters with an explicit range pattern rather than a newer `char` helper, so nothing depends on the runtime version. The header comment gets a sentence saying keys can now be grouped by connection.

A test should pin several things. `For(def)` must start with `PrefixFor(def.Id)` and must satisfy `BelongsTo(For(def), def.Id)` for mixed-case ids. A key from a sibling id with a colon suffix must be rejected. A key whose tail is uppercase hex or 15 characters long must be rejected. A key with a different format number must be rejected. Keys for the same id but different connection strings must both be accepted.

@@ -3,6 +3,8 @@
  * schemas into camelCase JSON bytes and back. A key joins a format version, the lowercased
  * connection id and a hash of the engine, the schema list and the connection string with passwords
  * removed. Changing any of these gives a new key, while a password change alone does not.
+ * Every key of one connection shares a prefix, so keys left behind under an older hash can be
+ * recognised and cleared.
  */
 using Mantenedores.Core.Connections;
 using Mantenedores.Core.Schema;
@@ -38,7 +40,31 @@
         var raw = $"{def.Engine}|{string.Join(",", def.Schemas ?? Array.Empty<string>())}|{WithoutSecrets(def.ConnectionString)}";
         // Keeps the first 16 hex characters (64 bits) of the SHA-256 digest, lowercased.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))).Substring(0, 16).ToLowerInvariant();
-        return $"schema:v{Format}:{def.Id.ToLowerInvariant()}:{hash}";
+        return $"{PrefixFor(def.Id)}{hash}";
+    }
+
+    /// <summary>
+    /// The part of every key for the given connection that comes before the hash, built the same
+    /// way For builds it: format version and lowercased connection id.
+    /// </summary>
+    public static string PrefixFor(string connectionId)
+        => $"schema:v{Format}:{connectionId.ToLowerInvariant()}:";
+
+    /// <summary>
+    /// True when the key was built by For for this connection id under the current format,
+    /// whatever the engine, schema list or connection string were. The remainder after the prefix
+    /// must be exactly the 16 lowercase hex characters of a hash, so an id such as "a" does not
+    /// claim the keys of "a:b".
+    /// </summary>
+    public static bool BelongsTo(string key, string connectionId)
+    {
+        var prefix = PrefixFor(connectionId);
+        if (!key.StartsWith(prefix, StringComparison.Ordinal) || key.Length != prefix.Length + 16)
+            return false;
+        foreach (var c in key.AsSpan(prefix.Length))
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                return false;
+        return true;
     }
 
     public static string WithoutSecrets(string connectionString)
